Saving an existing batch job schedule from its editor can silently lose part of its definition. If the stored job class is no longer offered in the list, nothing is selected, and confirming overwrites the class with a blank. Any stored scheme parameter other than the job class and the optional arguments disappears too, even if only the recurrence was changed.

Confirming an edit should keep the stored class when none is selected, and keep the batch job's other stored parameters. Clearing the optional arguments must still remove them, and brand new schedules should save as they do today.

On a confirmed exit the handler builds its scheme parameters from nothing but the two controls. It starts with an empty list, adds @JobClass with whatever cbJobClass reports as selected, adds @OptionalArgs if eParams holds non-blank text, and hands that list to a freshly constructed GaldaTochedule. The stored schedule plays no part in that, although OnEnterView has already loaded it into exJS. Whatever the two controls do not express is therefore gone from the object that UpdateCommonValues receives.

The first loss concerns the job class. OnGetJobClass preselects the stored @JobClass in the list returned by JobClass.GetJobClasses. If a class has been renamed or withdrawn since the schedule was saved, that list probably has no matching row, so nothing ends up selected. The existing comment says outright that @JobClass is added even when no class is selected. Someone who opens such a schedule just to move its start time then stores a blank class over a meaningful one, with no hint that it happened.

The second loss concerns parameters the editor has no control for. SchemeParameters is a list of named values, and nothing in its shape limits it to two entries. If an import or another tool adds a third, the first confirmed edit drops it. I can't say how common that is, but an editor that discards data it does not understand is the wrong default whatever the frequency.

A concrete case for the class: the stored @JobClass is NightlyCleanup, the list no longer offers it, and the user confirms. Under the present lines selectedJobClassName is blank and the saved parameter is @JobClass with that blank value. Under the new lines the blank selection makes ResolveJobClassName read the stored argument from exJS, and the saved parameter is @JobClass with NightlyCleanup. If the user picks ReportJob instead, both versions save ReportJob, because a real selection always wins.

A concrete case for the other parameters: the stored schedule holds @JobClass = ReportJob, @OptionalArgs = full and @Region = EU, and the user empties the arguments box. The present lines save one parameter, @JobClass. The new lines save two, @JobClass followed by @Region. @OptionalArgs is absent in both, which is essential: clearing the box is a deliberate act, so the carry-over must leave out the names this editor owns rather than fill in every name that happens to be missing from the new list.

The job class gets the opposite treatment from the arguments, and the asymmetry is intended. Blank arguments are a legitimate state and already have a meaning here, namely no parameter at all. A batch schedule with a blank class has nothing to execute, so an empty selection on an existing schedule is far more likely to mean the list could not show the class than that the user wants it erased. The cost is that an existing class can be replaced but no longer blanked from this editor, which I accept.

An obvious alternative is to reuse exJS itself as the object to save and overwrite only the fields the controls supply. That would preserve everything, but far too much: the code deliberately builds a new GaldaTochedule with its own recurrence pattern, and UpdateCommonValues probably fills in the rest. Stale run state could travel along with the loaded object. Taking only the scheme parameters from exJS keeps the carry-over small and easy to reason about.

Another alternative is to refuse the save when no class is selected. That would block the user who only wants to change the recurrence of a schedule whose class has left the list, and it would alter what happens to new schedules. It is also a separate policy decision. For a new schedule with no stored class I therefore leave the outcome alone: @JobClass is still added with the blank selection, exactly as the present comment describes.

The carry-over needs one limit. This editor always stamps the scheme name BatchJobExecutor, so parameters stored for some other scheme would be meaningless, or even harmful, if they followed along. I only carry them when the stored ADIF_SCHEME_NAME equals that same name. This assumes GetJobSchedule restores the scheme name on the object it returns, which is likely since the name is set before the schedule is written, but it still has to be checked. If it did not, the extra parameters would simply be dropped as they are today.

Null handling follows from the states the handler can be in. exJS starts at its default and is loaded only in the edit branch of OnEnterView, so for a brand new, unnamed schedule it is null and both helpers fall through to today's result. A named but not yet stored instance also counts as an edit, and GetJobSchedule may return nothing useful for it. Checking exJS, its Arguments and its SchemeParameters covers that without a separate look at isEdit.

The parameter names now matter in more places than before: preselecting, filling eParams, building the list and filtering the stored one. A misspelling in the filter would produce a duplicate @JobClass instead of a visible failure. Giving the two names and the scheme name one definition each is therefore part of this work rather than decoration. The strings themselves must not change, since saved schedules hold them.

Building the list moves out of OnExitView into its own method, with the class fallback and the carry-over beside it. The order stays stable for existing cases: @JobClass first, @OptionalArgs second when present, and carried entries after them in their stored order. Carried entries are passed on as the same SchemeParameter objects, so a non-string one keeps its Type, TypeString and Value. The Count check around the assignment has no purpose, because the list always contains at least @JobClass, so the assignment can stand on its own.

The work around the list keeps its sequence. ValidateInput still runs before anything is built, a cancelled exit still returns before reaching any of this, and cancelling and re-registering runs are not involved. The descriptive comment at the top does need attention, though: it says the two values become the scheme parameters, which would no longer be the full story once stored ones can join them.

Tests should pin down the saved parameter list for five situations: a stored class absent from the list with nothing selected, a different class selected, a third stored parameter surviving an edit, emptied arguments staying removed while that third parameter survives, and a stored schedule under a different scheme name contributing no extras. A sixth, a new schedule with no class selected, should still yield a single blank @JobClass. Comparing names, values and order in each is enough to catch both a lost parameter and a duplicated one.

@@ -4,6 +4,8 @@
  * job class list is cached in dsClasses and, when editing, preselects the stored @JobClass;
  * OnInitComplete fills eParams from the stored @OptionalArgs. On a confirmed exit, the two values
  * become scheme parameters of a new GaldaTochedule under the fixed scheme name BatchJobExecutor.
+ * An edit keeps the stored @JobClass when no class is selected, and carries over the stored
+ * parameters that this editor has no control for.
  * That schedule is written back before dependencies, completion jobs and the next wake-up are
  * updated.
  */
@@ -20,6 +22,16 @@
     [AlfaClass("EditorHandler")]
     public class EvleVia_JS_Editor : JSArtifactEditorHandler
     {
+        /// <summary>
+        /// Scheme that every schedule saved by this editor runs.
+        /// </summary>
+        private const string BatchSchemeName = "BatchJobExecutor";
+
+        // Names of the scheme parameters that have a control in this editor. Saved schedules hold
+        // these names, so they must not change.
+        private const string JobClassParam = "@JobClass";
+        private const string OptionalArgsParam = "@OptionalArgs";
+
         private bool isEdit = false;
 
         private GaldaTochedule exJS = default(GaldaTochedule);
@@ -46,6 +58,7 @@
 
             if (isEdit)
             {
+                // Also needed on exit, for the stored parameters that the controls cannot show.
                 exJS = JSUtility.GetJobSchedule(Cntx, aView.BaseReference);
                 pexJS = exJS;
             }
@@ -67,7 +80,7 @@
 
             if (isEdit)
             {
-                var selectedValue = JSUtility.GetJobScheduleUserArg(Cntx, aView.BaseReference, "@JobClass");
+                var selectedValue = JSUtility.GetJobScheduleUserArg(Cntx, aView.BaseReference, JobClassParam);
                 aCtrl.DataSet.Select(selectedValue, true);
             }
         }
@@ -81,10 +94,13 @@
                 var eParams = (AlfaControl)aView.FindControl("eParams");
                 // Reads from the schedule loaded in OnEnterView, whereas OnGetJobClass reads its
                 // argument through the view's reference.
-                eParams.Data = JSUtility.GetJobScheduleUserArg(exJS, "@OptionalArgs");
-            }
-        }
-
+                eParams.Data = JSUtility.GetJobScheduleUserArg(exJS, OptionalArgsParam);
+            }
+        }
+
+        /// <summary>
+        /// Saves the schedule on a confirmed exit and registers its next run.
+        /// </summary>
         [AlfaMethod("EditorHandler", "OnExitView")]
         public override void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -101,21 +117,8 @@
 
             JSUtility.ValidateInput(Cntx, aView);
 
-            var schemeParams = new List<SchemeParameter>();
             var selectedJobClassName = cbJobClass.DataSet.GetSelectedValue(0, false);
-
-            // @JobClass is always added, even when no class is selected, while @OptionalArgs is
-            // added only when eParams holds non-blank text. A class with blank args yields one
-            // parameter; a class with args yields two.
-            var jobParam = new SchemeParameter { Name = "@JobClass", TypeString = AlfaValueType.String.ToString(), Type = AlfaValueType.String, Value = selectedJobClassName };
-            schemeParams.Add(jobParam);
-
-            string args = eParams.Data;
-            if (!string.IsNullOrWhiteSpace(args))
-            {
-                var argsParam = new SchemeParameter { Name = "@OptionalArgs", TypeString = AlfaValueType.String.ToString(), Type = AlfaValueType.String, Value = args };
-                schemeParams.Add(argsParam);
-            }
+            var schemeParams = BuildSchemeParameters(selectedJobClassName, eParams.Data);
 
             var jobschedule = new GaldaTochedule();
             var recurrencePattern = JSUtility.GetRecurrencePattern(Cntx, aView);
@@ -123,12 +126,9 @@
             jobschedule.Name = Cntx.GetStrValue(aView.BaseReference, "Name");
             jobschedule.REFSTR = aView.BaseReference;
             jobschedule.Arguments.ArgumentType = ArgumentTypes.EvleVia;
-            if (schemeParams.Count > 0)
-            {
-                jobschedule.Arguments.SchemeParameters = schemeParams;
-            }
+            jobschedule.Arguments.SchemeParameters = schemeParams;
             // The scheme name is a constant here; no control value feeds it.
-            jobschedule.ADIF_SCHEME_NAME = "BatchJobExecutor";
+            jobschedule.ADIF_SCHEME_NAME = BatchSchemeName;
             JSUtility.UpdateCommonValues(Cntx, aView.BaseReference, jobschedule);
 
             JSUtility.UpdateJobDependency(Cntx, aView);
@@ -141,5 +141,67 @@
             }
             JSUtility.UpdateNextRunAndRegisterWakeUp(Cntx, aView.BaseReference, jobschedule);
         }
+
+        /// <summary>
+        /// Builds the parameters to save: the job class, the optional arguments, then the stored
+        /// parameters that this editor does not show.
+        /// </summary>
+        private List<SchemeParameter> BuildSchemeParameters(string selectedJobClassName, string args)
+        {
+            var schemeParams = new List<SchemeParameter>();
+
+            // @JobClass is always added, even when its value is blank, while @OptionalArgs is
+            // added only when args holds non-blank text.
+            schemeParams.Add(CreateStringParameter(JobClassParam, ResolveJobClassName(selectedJobClassName)));
+            if (!string.IsNullOrWhiteSpace(args))
+            {
+                schemeParams.Add(CreateStringParameter(OptionalArgsParam, args));
+            }
+
+            schemeParams.AddRange(GetCarriedParameters());
+            return schemeParams;
+        }
+
+        /// <summary>
+        /// Returns the selected class, or the stored one when an edit leaves nothing selected.
+        /// </summary>
+        private string ResolveJobClassName(string selectedJobClassName)
+        {
+            if (!string.IsNullOrWhiteSpace(selectedJobClassName) || exJS == null)
+            {
+                return selectedJobClassName;
+            }
+            // The stored class may no longer be in the list, so a blank selection must not erase it.
+            string storedJobClassName = JSUtility.GetJobScheduleUserArg(exJS, JobClassParam);
+            return string.IsNullOrWhiteSpace(storedJobClassName) ? selectedJobClassName : storedJobClassName;
+        }
+
+        /// <summary>
+        /// Returns the stored parameters without a control here, in their stored order.
+        /// </summary>
+        private List<SchemeParameter> GetCarriedParameters()
+        {
+            var carried = new List<SchemeParameter>();
+            // Parameters stored for another scheme mean nothing to the batch scheme.
+            if (exJS == null || exJS.ADIF_SCHEME_NAME != BatchSchemeName
+                || exJS.Arguments == null || exJS.Arguments.SchemeParameters == null)
+            {
+                return carried;
+            }
+            foreach (SchemeParameter stored in exJS.Arguments.SchemeParameters)
+            {
+                // The controls decide about these two, so cleared arguments stay cleared.
+                if (stored.Name != JobClassParam && stored.Name != OptionalArgsParam)
+                {
+                    carried.Add(stored);
+                }
+            }
+            return carried;
+        }
+
+        private static SchemeParameter CreateStringParameter(string name, string value)
+        {
+            return new SchemeParameter { Name = name, TypeString = AlfaValueType.String.ToString(), Type = AlfaValueType.String, Value = value };
+        }
     }
 }
